The booking-list bookkeeping of a changeable voucher item leaves PropertyChanged subscriptions out of step with the list. Trimming zero-amount lines before booking unsubscribes the bookings that stay as well. If booking then fails, for example on a stamp account number that is not numeric, the item stays unbooked but its totals no longer follow edits.

Clearing the list, which changing the booking type does, keeps every dropped booking subscribed and leaves the totals untouched. Removing a range also unsubscribes bookings it never removes.

The wanted rule is simple. Bookings that leave the list stop being watched, bookings that stay keep being watched, and the totals match the list after every change.

The header comment of this class promises that adding and removing bookings keeps the PropertyChanged subscriptions and totals in step. Only RemoveBooking actually does that. It removes the booking, unsubscribes booking_PropertyChanged and calls RecalculateTotals. The other three ways of taking bookings out of the list each break the rule in a different way.

TryPrepareBookingsList is the most visible case. Once it knows at least one booking has a nonzero BookAmount, it loops over the whole _BookingsList and detaches the handler from every booking. Only then does it remove the ones with BookAmount == 0. The bookings that remain in the list are no longer followed.

This would be harmless if booking always succeeded right afterwards, but Book can throw before anything is stored. Int32.Parse throws on a stamp account number that is outside the on-account list and is not an integer. The storing strategy can fail as well.

Take a list of A with 100, B with 0 and C with 50. Today TryPrepareBookingsList returns true, leaves A and C in the list and subscribes neither. If Book then throws on a stamp number like "12a", the item is still unbooked and editable. Raising A to 120 no longer reaches booking_PropertyChanged, so the totals keep whatever they showed for 150 while the list now holds 170. Under the new lines only B is detached and dropped. A and C stay subscribed, RecalculateTotals runs once, and editing A to 120 updates the totals again.

ClearBookingsList has a doc comment saying it neither detaches handlers nor recalculates totals. That is exactly the problem. ChangeBookingsType relies on it, clearing the list and then loading a fresh set through AddRangeBookings. Every booking of the old type keeps its subscription to this item. If one of those stale bookings still changes, for example through a view that still holds it, the item reacts to a booking that is no longer in its list. Between the clear and the re-add the totals also describe bookings that are gone.

The fix is to detach every booking in the list, clear it, and recalculate. That is what RemoveBooking already does for a single booking, so the comment has to change from "unlike" to "like". ChangeBookingsType itself needs no change. It gets the corrected behaviour through ClearBookingsList, and AddRangeBookings probably subscribes and recalculates for the new set as it does today.

RemoveRangeBooings is the smallest of the three problems. It unsubscribes every booking it is given, whether or not that booking is in the list. It then enumerates the argument again inside RemoveAll, once per list element, through Enumerable.Contains. The detach loop and the removal therefore each read their own pass over the argument. With a deferred query, or any sequence that does not yield the same items each time, the set of detached bookings and the set of removed bookings can differ. A booking could then leave the list while still watched, or stay while no longer watched. Detaching a booking that was never in the list is harmless in itself, but it shows that the method is not keyed on what actually leaves the list.

I read the argument exactly once. In that pass I collect the distinct bookings that are currently in _BookingsList, then detach those and remove those. I build this list with a plain foreach rather than a LINQ call. A null argument then still fails with the same NullReferenceException as the current foreach, instead of becoming an ArgumentNullException. RecalculateTotals still runs once per call, also when nothing was removed, as it does now.

Because three places now unsubscribe a set of bookings, I add a small private helper that takes an IEnumerable<IBooking> and unsubscribes booking_PropertyChanged from each. The three paths then share one definition of detaching. RemoveBooking stays as it is, since it already behaves correctly and there is nothing to fix there.

One alternative would be to reattach handlers in a catch around Book. That would only patch one caller of TryPrepareBookingsList and leave the other paths alone. Another alternative is to keep detaching everything and rely on callers to recalculate. That conflicts with what the class header promises. Detaching precisely what leaves the list keeps the invariant local to each method.

Some edge cases stay as they are. When no booking has a nonzero amount, including an empty list, TryPrepareBookingsList still returns false before touching anything. In TryPrepareBookingsList I snapshot the zero-amount bookings with ToList before detaching. I keep the original BookAmount == 0 predicate for RemoveAll, and since nothing changes amounts in between, both select the same bookings. Calling ClearBookingsList on an empty list just recalculates. A booking passed twice to RemoveRangeBooings is detached once.

Two things still need checking. First, the storing strategies may set properties on bookings during Store. With kept bookings still subscribed, that would now trigger RecalculateTotals during booking. TotalAmount has already been read as an argument by then, so the stored total is unaffected, but this is worth confirming. Second, the subclasses that override TryPrepareBookingsList probably call the base version, and their own trimming should follow the same rule.

Tests should pin down the following. After TryPrepareBookingsList on A 100, B 0 and C 50, changing A still updates the totals, while changing B does not trigger a recalculation. After ChangeBookingsType, property changes on an old booking no longer reach the item, and the totals reflect only the new set. After RemoveRangeBooings with a mix of contained and foreign bookings, only the contained ones are detached and removed, and the totals match the remaining list.

@@ -42,25 +42,33 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes every given booking, removes those found in the list, and recalculates
-		/// totals once for the whole batch.
+		/// Removes the given bookings that are in the list, unsubscribes exactly those, and
+		/// recalculates totals once for the whole batch. The argument is read only once, so the
+		/// bookings that stop being followed are always the ones that leave the list.
 		/// </summary>
 		public void RemoveRangeBooings(IEnumerable<IBooking> bookings)
 		{
+			var removed = new List<IBooking>();
 			foreach (var b in bookings)
 			{
-				b.PropertyChanged -= booking_PropertyChanged;
+				if (_BookingsList.Contains(b) && !removed.Contains(b))
+					removed.Add(b);
 			}
-			_BookingsList.RemoveAll(item => bookings.Contains(item));
+
+			DetachBookings(removed);
+			_BookingsList.RemoveAll(item => removed.Contains(item));
 			RecalculateTotals();
 		}
 
 		/// <summary>
-		/// Unlike RemoveBooking, this neither detaches handlers nor recalculates totals.
+		/// Like RemoveBooking, this unsubscribes every booking it drops and recalculates totals,
+		/// so bookings that left the list no longer reach booking_PropertyChanged.
 		/// </summary>
 		public void ClearBookingsList()
 		{
+			DetachBookings(_BookingsList);
 			_BookingsList.Clear();
+			RecalculateTotals();
 		}
 
 		public void ChangeBookingsType(string bookingTypeName)
@@ -76,14 +84,13 @@
 			if (_BookingsList.Count(booking => booking.BookAmount != 0) == 0)
 				return false;
 
-			// Handlers are detached from all bookings, kept ones too, before the zero-amount
-			// bookings are dropped.
-			foreach (var item in _BookingsList)
-			{
-				item.PropertyChanged -= booking_PropertyChanged;
-			}
+			// Only the zero-amount bookings are unsubscribed and dropped; the kept ones stay
+			// subscribed, so the totals still follow them if booking does not go through.
+			var zeroBookings = _BookingsList.Where(booking => booking.BookAmount == 0).ToList();
 
+			DetachBookings(zeroBookings);
 			_BookingsList.RemoveAll(booking => booking.BookAmount == 0);
+			RecalculateTotals();
 
 			return true;
 		}
@@ -142,5 +149,17 @@
 
 			return storingStrategy.Store(voucher, StampAccountNumber, TotalAmount, IsStampAccountOnSoll, BookingsList);
 		}
+
+		/// <summary>
+		/// Stops this item from following changes of the given bookings. Called for exactly the
+		/// bookings that leave the list, so the remaining ones keep updating the totals.
+		/// </summary>
+		private void DetachBookings(IEnumerable<IBooking> bookings)
+		{
+			foreach (var booking in bookings)
+			{
+				booking.PropertyChanged -= booking_PropertyChanged;
+			}
+		}
 	}
 }
